A BeamLayout can only describe a whole device: every RSL400 layout has 2700 beams, one per 0.1 degree. A scan that carries only part of the field of view, or only every second beam, has no matching layout, so its beam count never agrees with the angles. It should be possible to ask for a layout that starts at a chosen device beam and holds a chosen number of beams at a chosen spacing, for either supported device, with angles and offsets still paired. Impossible selections must be refused. Full layouts must stay exactly as they are.

The only thing a caller can tell BeamLayout today is the device type. For RSL400 that always yields the same table: 2700 angles, index 0 at 225 degrees and index 2699 at -44.9 degrees, plus 2700 zero offsets. There is no way to say that the scan in hand covers fewer beams.

That matters because the layout's length is treated as the truth about the scan. The scanner code compares the incoming beam count with BeamAngles.Length, and the contour code compares the angle count with the offset count. A scan holding 901 readings therefore cannot be used with an RSL400 layout, even when it is perfectly clear which beams those readings belong to.

The cause is in how the angles are made. BeamAnglesRsl400 fixes both the span and the count inside its constructor and fills its own m_values there. Nothing else can supply values to that class, so a table with other contents would need a second class with the same storage and the same lookup.

I want a second BeamLayout constructor that takes the device type, the first device beam, the number of beams and the step between them. Those three integers cover a sector, a coarser resolution and both at once. Beam numbers suit better than degrees here: they are exact, whereas a start and end angle would force a rounding rule at each edge and leave the resulting count to be guessed by the caller.

I could teach BeamAnglesRsl400 alone about a first beam and a step. That would leave RSL200 out, and the zero offsets would have to be sized separately. Selecting from finished tables is simpler: the new constructor chains to the existing one, then picks the same beam numbers from BeamAngles and BeamOffsets in a single loop. Pairing holds by construction, which counts most for RSL200, where the offsets probably differ from beam to beam.

The selected angles need a class to live in, and calling it RSL400 would be wrong for an RSL200 selection. So the storage and lookup move into a general BeamAngleTable that copies the values it is given, the same habit BeamOffsets already has. BeamAnglesRsl400 becomes a small subclass that only works out its 2700 values. Its name and its parameterless constructor stay, so the existing RSL400 branch creates it as before.

The full RSL400 table must not shift at all. The formula stays maxAngle minus i times stepDeg, with 270 divided by 2700 as the step, converted to radians by the same ConvertAngle.Deg2Rad call, so every stored double is the same. The beam count gets a name, BEAM_COUNT, because the angle table and the zero offsets both depend on it; the value is still 2700.

As an example, take a scan from 180 degrees to 0 degrees at 0.2 degree. Today the only RSL400 layout starts at 225 degrees and has 2700 entries, so 901 readings do not match. With first beam 450, count 901 and step 2, index 0 is device beam 450, which is 225 minus 45, or 180 degrees. Index 900 is device beam 2250, which is 0 degrees. Both tables have length 901.

A second example is the whole field at half resolution: first beam 0, count 1350, step 2. The last entry is device beam 2698, at -44.8 degrees. Asking for 1351 beams would need device beam 2700, which does not exist, so that has to fail. It must fail explicitly, because the tables return a default value for an out-of-range index, and a selection running past the end would quietly gain beams at angle zero.

Hence the checks come before any reading. The first beam must lie inside the device, the step must be at least 1, and the count must be at least 1 and fit in what remains. I test the fit by dividing the remaining beams by the step instead of multiplying count by step, since a huge step or count could overflow an int and slip through. Each failure raises ArgumentOutOfRangeException naming the offending argument. An unsupported device type still meets the existing exception first, because the chained constructor runs before these checks.

IndexAtDeg needs no new logic, since it works on whatever values the table holds. Its meaning deserves a sentence, though: the result is a position in this table, not a device beam number. In the 901-beam example, 90 degrees is device beam 1350 but index 450. A caller indexing its own partial scan wants exactly that index; a caller thinking in device beams has to scale by the step and add the first beam. I extend the comment to say so.

A direction outside the selected sector still resolves to the nearest beam the layout holds, just as a direction beyond the RSL400 span does today. A selection of a single beam is legal too. The scanner derives an angular half-width from the difference between the last and first angle, so that width is zero for one beam; whether contouring makes sense on such a scan is for the contour code to judge, not for the layout.

One assumption remains to be checked: the loop reads offsets through the IBeamOffsets property, so the interface has to expose the same indexer as the class. It very probably does, since the angles are already read that way through theirs. Reading through the properties also keeps the new constructor free of any knowledge about which device it is narrowing.

Tests should pin the full RSL400 layout first: 2700 entries, 225 degrees at index 0, -44.9 at index 2699, and 90 degrees still found at index 1350. Then the 901-beam case with its end angles, equal lengths and index 450 for 90 degrees, and a selection of 0, 2700, 1 that equals the full layout entry by entry. For refusals, the useful cases are a first beam of -1 and of 2700, a step of 0, a count of 0, and 1351 beams at step 2 next to the accepted 1350. An RSL200 selection should be compared with the full RSL200 layout, both angle and offset, at the matching device beams.

@@ -1,8 +1,9 @@
 /*
  * Picks the beam angle and beam offset tables for a BeamLayout from the device layout type, and
  * throws for any other type. For RSL400 the angles are spread evenly over 270 degrees and every
- * offset is the origin. BeamOffsets copies the point array it is given. Both the RSL400 angle
- * table and the offset table return a default value for an out-of-range index instead of throwing.
+ * offset is the origin. A layout can also be narrowed to part of the device's beams.
+ * BeamAngleTable and BeamOffsets copy the array they are given and return a default value for an
+ * out-of-range index instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
   public sealed class BeamLayout : IBeamLayer
   {
+    /// <summary>Layout with every beam of the device, in device order.</summary>
     public BeamLayout(DeviceLayoutType layoutType)
     {
       if (layoutType == DeviceLayoutType.RSL200)
@@ -25,18 +27,50 @@
       {
         BeamAngles = new BeamAnglesRsl400();
         // One zero offset per RSL400 beam, so offset indexes line up with the 2700 angles.
-        BeamOffsets = new BeamOffsets(Enumerable.Repeat<PointD>(new PointD(0f, 0f), 2700).ToArray());
+        BeamOffsets = new BeamOffsets(Enumerable.Repeat<PointD>(new PointD(0f, 0f), BeamAnglesRsl400.BEAM_COUNT).ToArray());
       }
       else throw new Exception("Unsupported layout typ.");
+    }
+
+    /// <summary>
+    /// Layout for a scan that carries only part of the device's beams: beamCount beams, starting at
+    /// device beam firstBeam and taking every beamStep-th one from there.
+    /// </summary>
+    public BeamLayout(DeviceLayoutType layoutType, int firstBeam, int beamCount, int beamStep)
+      : this(layoutType)
+    {
+      int deviceBeams = BeamAngles.Length;
+      if (firstBeam < 0 || firstBeam >= deviceBeams)
+        throw new ArgumentOutOfRangeException("firstBeam", "First beam is not a beam of the device.");
+      if (beamStep < 1)
+        throw new ArgumentOutOfRangeException("beamStep", "Beam step must be at least 1.");
+      // Divides instead of multiplying beamCount by beamStep, which could overflow.
+      if (beamCount < 1 || beamCount - 1 > (deviceBeams - 1 - firstBeam) / beamStep)
+        throw new ArgumentOutOfRangeException("beamCount", "Beam count does not fit the device.");
+
+      // Angle and offset are taken from the same device beam, so the two tables stay paired.
+      double[] angles = new double[beamCount];
+      PointD[] offsets = new PointD[beamCount];
+      for (int i = 0; i < beamCount; i++)
+      {
+        int beam = firstBeam + i * beamStep;
+        angles[i] = BeamAngles[beam];
+        offsets[i] = BeamOffsets[beam];
+      }
+      BeamAngles = new BeamAngleTable(angles);
+      BeamOffsets = new BeamOffsets(offsets);
     }
 
     public IBeamAngles BeamAngles { get; private set; }
     public IBeamOffsets BeamOffsets { get; private set; }
   }
 
-  #region RSL400 beamlayout
+  #region Beam angle tables
 
-  internal class BeamAnglesRsl400 : IBeamAngles
+  /// <summary>
+  /// Beam angles in radians, one per beam of the layout, whatever device they come from.
+  /// </summary>
+  internal class BeamAngleTable : IBeamAngles
   {
     private double[] m_values;
 
@@ -45,20 +79,11 @@
       get { return m_values; }
     }
 
-    internal BeamAnglesRsl400()
+    internal BeamAngleTable(double[] values)
     {
-      double angle = 270;
-      double maxAngle = 225;
-      int beamCount = 2700;
-
-      m_values = new double[2700];
-      // This gives 0.1 degree per beam: index 0 is 225 degrees and index 2699 is 225 - 269.9 =
-      // -44.9 degrees, stored in radians.
-      double stepDeg = angle / beamCount;
-      for (int i = 0; i < m_values.Length; i++)
-      {
-        m_values[i] = ConvertAngle.Deg2Rad(maxAngle - i * stepDeg);
-      }
+      // Copies into its own array, as BeamOffsets does.
+      m_values = new double[values.Length];
+      values.CopyTo(m_values, 0);
     }
 
     public double this[int index]
@@ -73,7 +98,8 @@
 
     /// <summary>
     /// Linear scan for the nearest stored angle; strict less-than keeps the lowest index on ties,
-    /// and a NaN input leaves -1.
+    /// and a NaN input leaves -1. The index is a position in this table; in a narrowed layout that
+    /// is not the device beam number.
     /// </summary>
     public int IndexAtDeg(double deg)
     {
@@ -92,6 +118,32 @@
       }
       return index;
     }  
+  }
+
+  internal class BeamAnglesRsl400 : BeamAngleTable
+  {
+    internal const int BEAM_COUNT = 2700;
+
+    internal BeamAnglesRsl400()
+      : base(CreateValues())
+    {
+    }
+
+    private static double[] CreateValues()
+    {
+      double angle = 270;
+      double maxAngle = 225;
+
+      double[] values = new double[BEAM_COUNT];
+      // This gives 0.1 degree per beam: index 0 is 225 degrees and index 2699 is 225 - 269.9 =
+      // -44.9 degrees, stored in radians.
+      double stepDeg = angle / BEAM_COUNT;
+      for (int i = 0; i < values.Length; i++)
+      {
+        values[i] = ConvertAngle.Deg2Rad(maxAngle - i * stepDeg);
+      }
+      return values;
+    }
   }
 
   #endregion BeamLayout
